The asset selector page turns the comma-separated `assetTypes` and `preSelectedAssets` query values into JavaScript arrays, but the conversion is too literal. A list written with spaces, such as "image, video", keeps the spaces inside the items. Repeated entries are kept. A value made only of commas produces an array holding one empty string. These lists should come out clean: trimmed, without blanks or repeats, and empty when nothing usable is left.

Today `AssetTypesJsArray` and `PreselectedAssetsJsArray` use the same inline expression. If the raw value is not empty, they split on commas with `RemoveEmptyEntries`, JavaScript-encode each piece, and wrap the joined result in `['` and `']`. Nothing trims the pieces, so "image, video" becomes ['image',' video']. The selector script then probably sees an asset type with a leading space that matches nothing. Because the emptiness check runs on the raw string rather than on the split result, ",," passes the check. It splits into zero items, the join yields an empty string, and the page emits [''] instead of []. Repeats such as "img-1,img-1" are also passed through, so the same asset is preselected twice.

Both properties share this weakness, so I want the rule in one place. I will add a private static `ToJsArray` helper and make both properties call it, instead of patching the same long expression twice. The helper keeps the current behaviour: a null or empty input still gives "[]", splitting still happens on commas only, and every surviving item is still passed through `HttpUtility.JavaScriptStringEncode` before quoting. The new steps are trimming each entry, dropping entries that become empty after trimming, and removing duplicates with `Distinct(StringComparer.Ordinal)`. The array is then built from the materialised list, so "[]" is returned whenever no items are left, whatever the raw string contained.

I use ordinal, case-sensitive comparison for duplicates on purpose. Preselected values are probably asset identifiers, and I cannot be sure those are case-insensitive. Folding case could merge two different assets. Exact repeats are the safe case to collapse, and the first occurrence keeps its position. I do not change `AssetTypes` or `PreselectedAssets` themselves. They still return the raw query value, so any markup that prints them directly behaves as before. The defaults, the flag properties and `ScriptUrl` are also untouched. The summary on `AssetTypesJsArray` must be updated, because its example no longer describes the full behaviour. The file header's remark that comma lists become JavaScript array literals stays true.

Some examples. "image, video" now gives ['image','video'] instead of ['image',' video']. ",," and " , " both give [] instead of [''] and [' ',' '] respectively. "a,b,a" gives ['a','b']. An empty or missing parameter still gives []. A value containing a quote is still escaped by `JavaScriptStringEncode` before being wrapped.

A test should pin these cases on both properties: trimmed items, whitespace-only and comma-only inputs yielding [], duplicates collapsing while first-seen order is kept, case-different values both surviving, and an item with a single quote coming out escaped. The page properties read `Request.QueryString`. The simplest way to cover this is to test the conversion rule through the two public properties with a faked request, or to make the helper reachable from the test project if that pattern is already used there.

@@ -22,13 +22,34 @@
     public string AssetTypes => Request.QueryString.Get("assetTypes", "");
 
     /// <summary>
-    /// Splits on commas, drops empty entries and JavaScript-encodes each item before quoting it.
-    /// For example, "image,,video" becomes ['image','video'], and an empty value yields [].
+    /// Splits on commas, trims each entry, drops blank and duplicate entries and JavaScript-encodes
+    /// each item before quoting it. For example, "image, video,,image" becomes ['image','video'],
+    /// and an empty value or one holding only commas and spaces yields [].
     /// </summary>
-    public string AssetTypesJsArray =>
-        !string.IsNullOrEmpty(AssetTypes)
-            ? $"['{string.Join("','", AssetTypes.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => HttpUtility.JavaScriptStringEncode(x)))}']"
-            : "[]";
+    public string AssetTypesJsArray => ToJsArray(AssetTypes);
+
+    /// <summary>
+    /// Turns a comma-separated query-string value into a JavaScript array literal of quoted strings.
+    /// Entries are trimmed, blank entries are dropped and repeated entries are kept only once, in the
+    /// order they first appear.
+    /// </summary>
+    private static string ToJsArray(string commaSeparated)
+    {
+        if (string.IsNullOrEmpty(commaSeparated))
+        {
+            return "[]";
+        }
+
+        var items = commaSeparated
+            .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .Select(x => HttpUtility.JavaScriptStringEncode(x))
+            .ToList();
+
+        return items.Count > 0 ? $"['{string.Join("','", items)}']" : "[]";
+    }
     public string PortalUrl => Request.QueryString.Get("portalUrl", "");
 
     public string Dam => Request.QueryString.Get("dam", "bynder");
@@ -36,10 +57,7 @@
     public string ApiKey => Request.QueryString.Get("apiKey", string.Empty);
     public string PreselectedAssets => Request.QueryString.Get("preSelectedAssets", string.Empty);
 
-    public string PreselectedAssetsJsArray =>
-        !string.IsNullOrEmpty(PreselectedAssets)
-            ? $"['{string.Join("','", PreselectedAssets.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => HttpUtility.JavaScriptStringEncode(x)))}']"
-            : "[]";
+    public string PreselectedAssetsJsArray => ToJsArray(PreselectedAssets);
     public string ApiKeyValid => Request.QueryString.Get("apiKeyValid", "false")?.ToLower();
     public string EnableUpload => Request.QueryString.Get("enabledUpload", "false")?.ToLower();
     public string HideLimitedUsage => Request.QueryString.Get("hideLimitedUsage", "false")?.ToLower();
